The last step of the goal wizard forgets a date the user has already picked. The date is stored on the goal, but if the user goes back a step and comes forward again, the page shows the "choose" placeholder as if nothing had been selected, although saving would still use the earlier date. Opening the picker again also ignores the current choice, so a small correction means scrolling from the dialog's default. The step should show the date the goal already carries, and the picker should open on it. Cancelling, the date format and the stored value must stay as they are.

The date step keeps its state in two places that can drift apart. When the user confirms the dialog, the callback writes a formatted string into DateText and the binary form of the DateTime into NewGoal.MemoryDateInBinary. The first lives on the view model, the second on the goal. Nothing ever goes the other way: the constructor always sets DateText to the SharedChoose text, and Start does nothing beyond calling the base.

That matters because the goal outlives the page. The previous wizard step pushes this view model with navigation parameters built around its own NewGoal, so going back and then forward probably gives a fresh view model over the same goal object. The goal still has its date, while the new page claims none has been chosen. Continuing from there would save a date the user cannot see, which is worse than a merely cosmetic reset.

The picker has the same blind spot within a single visit. The DatePromptConfig sets the button texts, the cancel flag and the iOS style, but never SelectedDate. Someone who picked a day in next year and wants to move it by one has to start again from wherever the dialog opens by default, probably today.

Take a goal whose date was confirmed as 14 May 2025, under an English culture. On the first visit DateText becomes "14.May.2025". On a second visit the present constructor shows the localized placeholder, Start leaves it there, and the picker gets no starting date. With the new lines Start reads the goal, DateText is "14.May.2025" again, and the picker receives 14 May 2025 as its selected date. For a goal that never had a date, both versions show the placeholder and the dialog uses its own default.

I could add a nullable date property to the view model and derive everything from that. It would be a third copy of the same fact, though, and it would still need filling from the goal on entry. The goal is what gets saved and what survives navigation, so I prefer to treat it as the only source. One small reader turns MemoryDateInBinary back into a DateTime or null, and both Start and the picker ask it. When the goal has a date, the one the dialog opens on is then exactly what would be saved.

Start is the right hook for restoring the text, because the constructor is too early: NewGoal only arrives through the base Init. I expect Start to run after Init, but the order is decided by the navigation code and still has to be checked. To avoid making that order a crash condition, the reader tolerates a missing goal and answers null. In the worst case the placeholder stays until the user confirms a date in the picker, which still starts on the right date because it reads the goal at the moment it is opened.

The reader has to tell "no date" from a real one. A goal nobody has dated probably holds zero, which DateTime.FromBinary would happily turn into the first day of year 1, and showing that would be absurd. I treat zero as no date. The only genuine date lost to this rule is midnight on 1 January of year 1 with an unspecified kind, which no one picks for a goal. The long type pattern also covers the property being nullable, so a null there counts as no date too. If the goal model pre-fills the field with something other than zero, the page would present that value as a choice, so the model's default deserves a look.

Storage must not move. The callback keeps using ToBinary on the value the dialog returns, so goals saved earlier and goals saved afterwards hold the same kind of number. FromBinary is its direct counterpart and brings the DateTimeKind back with it. A value of local kind is adjusted to the device's time zone when read, so a zone change between picking and returning could in principle shift a date near midnight. That follows from the existing encoding, and changing it would put saved data at risk.

The display string is needed on two paths now, confirming and restoring, so the format goes into one constant and one method that accepts a nullable date. Passing null yields the placeholder, which lets the constructor use the same method instead of repeating the text key. The month name still follows the current culture. A restored date is formatted anew, so after a language switch it shows in the current language rather than as an old string.

With three things happening around the dialog, the inline lambda gets crowded, so I give the result its own handler. Its behaviour matches the present callback: a result that is not Ok returns at once, leaving both the text and the goal as they were, and a confirmed one updates the text and then the goal. Cancelling after a restored date therefore leaves that date both visible and stored, where today a cancel on a second visit leaves the misleading placeholder in place.

If Start runs more than once for the same page, for example when it reappears, recomputing the text is harmless. A confirmed date is always on the goal by then, so the result is the same string, and without a date it is the placeholder that was already there.

Tests should pin down entry and picker together. With a goal carrying a known ToBinary value, Start must give the formatted date, and the config handed to a fake IUserDialogs must have the same SelectedDate. With a zero value, the placeholder must stay and SelectedDate must be null. Invoking the config's OnAction with a confirmed result should change both DateText and MemoryDateInBinary, and with a cancelled one neither. The culture needs to be fixed in those tests, since the month name depends on it.

@@ -4,6 +4,8 @@
  * continue, the new attitudes, strengths and primers are inserted through their services and their
  * texts are appended to the goal's lists. The goal is then saved and the app returns to the goals
  * overview. NewGoal is set by the base Init, so both commands expect Init to have run first.
+ * The goal is the only place the date is kept. A goal that already carries a date shows it when
+ * the step is entered again, and the dialog opens on that date.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,13 @@
         readonly IMyGoalsService _myGoalsService;
         readonly IUserDialogs _dialogs;
 
+        // The date shows as day, full month name and four-digit year, separated by dots, with the
+        // month named by the current culture.
+        const string DateFormat = "dd.MMMM.yyyy";
+
+        // Value of MemoryDateInBinary on a goal for which no date has been picked.
+        const long NoDateInBinary = 0;
+
         readonly IAttitudesService _myAttitudesService;
         readonly IPrimersService _myPrimersService;
         readonly IStrengthsService _myStrengthService;
@@ -47,19 +56,24 @@
             // callback, while continue is async because it awaits several service calls.
             OpenDatePickerCommand = ReactiveCommand.Create(OnOpenDatePicker);
             ContinueCommand = ReactiveCommand.CreateFromTask(OnContinueClicked);
-            // DateText holds a localized placeholder until a date is confirmed.
-            DateText = TextProvider.GetText("SharedChoose");
+            // NewGoal is not available yet, so the placeholder is shown until Start has looked for
+            // a stored date.
+            ShowDate(null);
         }
 
         public ICommand ContinueCommand { get; }
         public ICommand OpenDatePickerCommand { get; }
 
+        // The goal's date as text, or a localized placeholder while the goal has none.
         [Reactive]
         public string DateText { get; set; }
 
         public override void Start()
         {
             base.Start();
+
+            // The goal outlives this page, so it may carry a date from an earlier visit.
+            ShowDate(ReadStoredDate());
         }
 
         public override void Stop()
@@ -94,25 +108,46 @@
                 IsCancellable = true,
                 OkText = TextProvider.GetText("SharedOkayText"),
                 CancelText = TextProvider.GetText("SharedAbort"),
-                iOSPickerStyle = iOSPickerStyle.Wheels
-            };
-
-            datePromt.OnAction = (result) =>
-            {
-                // On cancel, DateText and MemoryDateInBinary keep their earlier values.
-                if (!result.Ok)
-                    return;
-
-                // The date shows as day, full month name and four-digit year, separated by dots,
-                // with the month named by the current culture.
-                DateText = result.Value.ToString("dd.MMMM.yyyy");
-
-                // ToBinary keeps the DateTimeKind along with the ticks, so DateTime.FromBinary can
-                // restore the same value.
-                NewGoal.MemoryDateInBinary = result.Value.ToBinary();
+                iOSPickerStyle = iOSPickerStyle.Wheels,
+                // Null while the goal has no date; the dialog then opens on its own default.
+                SelectedDate = ReadStoredDate(),
+                OnAction = OnDatePromptClosed
             };
 
             _dialogs.DatePrompt(datePromt);
         }
+
+        private void OnDatePromptClosed(DatePromptResult result)
+        {
+            // On cancel, DateText and MemoryDateInBinary keep their earlier values.
+            if (!result.Ok)
+                return;
+
+            ShowDate(result.Value);
+            StoreDate(result.Value);
+        }
+
+        private void ShowDate(DateTime? date)
+        {
+            DateText = date.HasValue
+                ? date.Value.ToString(DateFormat)
+                : TextProvider.GetText("SharedChoose");
+        }
+
+        private void StoreDate(DateTime date)
+        {
+            // ToBinary keeps the DateTimeKind along with the ticks, so ReadStoredDate can restore
+            // the same value.
+            NewGoal.MemoryDateInBinary = date.ToBinary();
+        }
+
+        private DateTime? ReadStoredDate()
+        {
+            // Without a goal, or with a goal that has no date yet, there is nothing to restore.
+            if (NewGoal?.MemoryDateInBinary is long binary && binary != NoDateInBinary)
+                return DateTime.FromBinary(binary);
+
+            return null;
+        }
     }
 }
